The field lists built from the connection string go wrong when its XML is valid but laid out differently than expected. A tagformat on its own indented line loses its first placeholder and gives the last one a name with a line break in it. A repeated placeholder, or one for DataType, is listed twice, and a bare % gives a field with no name. A self-closing parameters element lets later, unrelated elements in as fields. Each placeholder should give exactly one properly named field, and only the content of parameters elements should count, so that tag references are configured against the right fields.

The tagformat branch of LoadDataFieldValues takes the element's text with ReadString, splits it on the dot, and treats every segment that starts with % as a field name. That is right for %RecordType.%Name.%Attribute written tightly between its tags. It is wrong as soon as the text carries anything that belongs to the layout of the XML, because the text goes into Split exactly as it was read.

Take a tagformat whose text is a line break, two spaces, %RecordType.%Name.%Attribute and another line break. The first segment now begins with a line break, so StartsWith("%") is false and RecordType disappears. The last segment is %Attribute plus a line break, so the field is named Attribute with a line break at the end. Its lower-cased form no longer equals "attribute" either, so it also loses its description. The definitions come out as Name, DataType and that damaged entry, where RecordType and a clean Attribute belong.

The second weakness is that nothing remembers what has been listed. DataFieldAttributes puts Name and DataType in first, and the branch leaves out a name placeholder because the Session supplies it, but it has no such rule for DataType. A tagformat of %DataType.%Name therefore gives Name, DataType and DataType again, the second time with an empty description. A placeholder written twice, or the same one in two parameters elements, is likewise added twice.

The third is the lone percent sign. For a segment that is just %, Substring(1) gives an empty string, which is not null and matches none of the known names, so a field with an empty name is added. Nobody can fill in such a field sensibly, and it can only come from a typing slip in the format.

The last weakness sits in AddDynamicDataFields. It calls LoadDataFieldValues for every element named parameters, and that method reads on until it meets the closing parameters tag. A self-closing element has no closing tag, so the reading runs into whatever follows. With a string such as a connect element holding a self-closing parameters and then a server element with the text A, DataFieldAttributeValues reports server with the value A, although server is not a parameter at all.

These belong together because they have one effect: the lists do not match what the parameters elements say. The cure for the placeholder part is to give the tagformat text a method of its own, AddTagFormatFields. The branch sits deep inside the reading loop and reuses elementName and description for a second meaning, using null as a signal to skip. Adding trimming, an empty check and a duplicate check to that nesting would make it harder still to follow. With the text passed in as a plain string, each reason to leave a segment out becomes a short early continue.

I trim the text as a whole and not each segment. Blanks at the outer ends are plainly indentation, while a blank next to a dot inside the format could be meant as part of the tag text, and I do not want to guess about that. Trimming happens only on the path that builds definitions, since the branch requires connectionStringValues to be false. Whether the code that later expands the tagformat copes with the same outer whitespace still has to be checked; this change only makes the field list right.

For the duplicates I keep a separate ArrayList of lower-cased names, listedNames, instead of searching the entries already in dfList. The entries are built here but nothing here reads a name back from them, so a list of plain strings is the simpler footing. It starts with name and datatype. That turns the special case for the Session's name into the same rule that covers DataType, and the null signal inside the branch is no longer needed for it.

The list has to live in AddDynamicDataFields, not in LoadDataFieldValues, because it must outlast one parameters element. If two such elements both mention %RecordType, the second must see that the first has added it. So LoadDataFieldValues takes the list as one more argument and hands it on. The method is private, so the longer signature concerns nobody outside the class, and the constructor through which the builder creates this object is untouched.

Comparing in lower case follows the present matching, which already treats recordtype and RecordType alike when it picks a description. The first spelling wins and is kept in its original case. The consequence is that a format with both %RecordType and %recordtype now gives one field, where it gives two today. I think that is what is wanted, because two definitions differing only in case would be confusing, and the order of the remaining fields does not move.

For the self-closing element I test IsEmptyElement in AddDynamicDataFields, before LoadDataFieldValues is called. The test could sit at the top of LoadDataFieldValues, but that method is described as starting just past a start tag, and it is cleaner to keep that a condition the caller meets. The test must also come before any further Read, since IsEmptyElement speaks of the current node. An element written with separate start and end tags and nothing between them is not affected: it is still passed on, and its closing tag ends the reading.

Going through the examples with the new code: the indented format gives Name, DataType, RecordType and Attribute, the last two with their proper descriptions. The format %DataType.%.%RecordType.%recordtype gives Name, DataType and RecordType, where today it gives six entries, one of them nameless. The string with the self-closing parameters gives no values at all. The compact %RecordType.%Name.%Attribute gives the same four definitions as now, and an unrecognised placeholder is still added with an empty description.

The values side keeps its behaviour apart from the self-closing case. Two parameters elements still append their pairs one after the other, even when both hold the same element, because the list of names is consulted only for placeholders. I leave it so on purpose: a repeated value may be an override that some reader of the array relies on, and picking one of them would be a decision this problem does not call for. The comments that describe both lists have to state these rules, since several of them would otherwise be false or incomplete.

Tests should pin the compact format first, so that the ordinary result and its order are fixed. Then come the indented format with both descriptions checked, a %DataType placeholder, a placeholder repeated in another case, the same placeholder in two parameters elements, and a bare %. For the self-closing element both properties need a check, with a foreign element and a foreign tagformat after it, and one more case where a proper parameters element follows and must still be read.

@@ -1,9 +1,10 @@
 /*
  * Describes the data fields of a historian communication layer whose settings are XML in the
  * connection string. Both public properties call AddDynamicDataFields, which scans the string for
- * parameters elements and passes each one to LoadDataFieldValues. DataFieldAttributes asks for
- * field definitions: Name and DataType, plus the fields named by tagformat placeholders.
- * DataFieldAttributeValues asks for one name/value pair per child element. Nothing is cached, so
+ * parameters elements and passes each one that is not self-closing to LoadDataFieldValues.
+ * DataFieldAttributes asks for field definitions: Name and DataType, plus the fields named by
+ * tagformat placeholders, each listed once. DataFieldAttributeValues asks for one name/value
+ * pair per child element. Nothing is cached, so
  * every property get parses the string again.
  */
 using System;
@@ -25,13 +26,15 @@
 		}
         /// <summary>
         /// Reads from just past a parameters start tag up to the matching end tag and appends
-        /// entries to dfList. When connectionStringValues is true, each child element becomes a
+        /// entries to dfList. The start tag must not be self-closing, as there is no end tag to
+        /// stop at then. When connectionStringValues is true, each child element becomes a
         /// DataFieldAttributeValue holding its name and text. Only environment, businessunit and
         /// site are flagged as definitions, and every other element, tagformat included, gets false
         /// and an empty description. When connectionStringValues is false, only tagformat adds
-        /// entries.
-        /// </summary>
-        private void LoadDataFieldValues(bool connectionStringValues, XmlReader reader, ArrayList dfList)
+        /// entries, and listedNames keeps track of the names that are already covered.
+        /// </summary>
+        private void LoadDataFieldValues(bool connectionStringValues, XmlReader reader, ArrayList dfList,
+            ArrayList listedNames)
         {
             String elementName;
             string description = "";
@@ -60,43 +63,7 @@
                     }
                     else if (elementName == "tagformat" && !connectionStringValues)
                     {
-                        // Example: a tagformat of %RecordType.%Name.%Attribute adds RecordType and
-                        // Attribute, in their original case, as DataFieldAttribute entries. Name
-                        // is left out, and any segment without a leading % is ignored.
-                        string tagsFormat = reader.ReadString();
-                        string[] temp = tagsFormat.Split('.');
-                        string lowElementName;
-                        foreach (string symbol in temp)
-                        {
-                            if (symbol.StartsWith("%"))
-                            {
-                                elementName = symbol.Substring(1);
-                                lowElementName = elementName.ToLower();
-                                if (lowElementName == "recordtype")
-                                {
-                                    description = "Tag Record Type";
-                                }
-                                else if (lowElementName == "attribute")
-                                {
-                                    description = "Tag Attribute to read";
-                                }
-                                else if (lowElementName == "name")
-                                {
-                                    // this is supplied by the Session
-                                    elementName = null;
-                                }
-                                else
-                                {
-                                    // A placeholder that is not recognised is still added, with an
-                                    // empty description.
-                                    description = "";
-                                }
-                                if (elementName != null)
-                                {
-                                    dfList.Add(new DataFieldAttribute(elementName, description, true));
-                                }
-                            }
-                        }
+                        AddTagFormatFields(reader.ReadString(), dfList, listedNames);
                         // Cleared once the placeholders are added, so the tagformat element itself
                         // never becomes an entry.
                         elementName = null;
@@ -125,9 +92,51 @@
             }
         }
         /// <summary>
+        /// Appends one DataFieldAttribute per placeholder of a tagformat text. Example:
+        /// %RecordType.%Name.%Attribute adds RecordType and Attribute, in their original case.
+        /// Whitespace around the whole text is only XML layout and is dropped. A segment without
+        /// a leading % is ignored, and so is a % with no name after it. listedNames holds the
+        /// lower-cased names that are already covered; a placeholder found there is not added.
+        /// </summary>
+        private void AddTagFormatFields(string tagFormat, ArrayList dfList, ArrayList listedNames)
+        {
+            foreach (string symbol in tagFormat.Trim().Split('.'))
+            {
+                if (!symbol.StartsWith("%"))
+                {
+                    continue;
+                }
+                string fieldName = symbol.Substring(1);
+                string lowFieldName = fieldName.ToLower();
+                if (lowFieldName.Length == 0 || listedNames.Contains(lowFieldName))
+                {
+                    continue;
+                }
+                listedNames.Add(lowFieldName);
+                dfList.Add(new DataFieldAttribute(fieldName, GetPlaceholderDescription(lowFieldName), true));
+            }
+        }
+        /// <summary>
+        /// Describes a tagformat placeholder by its lower-cased name. One that is not recognised
+        /// gets an empty description.
+        /// </summary>
+        private string GetPlaceholderDescription(string lowFieldName)
+        {
+            if (lowFieldName == "recordtype")
+            {
+                return "Tag Record Type";
+            }
+            if (lowFieldName == "attribute")
+            {
+                return "Tag Attribute to read";
+            }
+            return "";
+        }
+        /// <summary>
         /// Parses only a non-empty connection string; otherwise dfList is left unchanged. Every
-        /// parameters element in the string is processed in turn, so the entries of two such
-        /// elements are appended one after the other.
+        /// parameters element in the string is processed in turn, so the values of two such
+        /// elements are appended one after the other, while a placeholder named in both is listed
+        /// once. A self-closing parameters element adds nothing.
         /// </summary>
         private void AddDynamicDataFields(bool connectionStringValues, ArrayList dfList)
         {
@@ -137,18 +146,25 @@
                 // With no resolver, external entities or DTDs named in the connection string are
                 // not fetched while parsing.
                 reader.XmlResolver = null;
+                // Names that no placeholder may add: Name is supplied by the Session, and
+                // DataFieldAttributes lists DataType itself. Shared by all parameters elements.
+                ArrayList listedNames = new ArrayList();
+                listedNames.Add("name");
+                listedNames.Add("datatype");
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "parameters")
-                    {
-                        LoadDataFieldValues(connectionStringValues, reader, dfList);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Name and DataType are always listed first, followed by any tagformat placeholders. A
-        /// string with no parameters element gives exactly those two entries.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "parameters" &&
+                        !reader.IsEmptyElement)
+                    {
+                        LoadDataFieldValues(connectionStringValues, reader, dfList, listedNames);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Name and DataType are always listed first, followed by any other tagformat placeholders
+        /// in order of first appearance. No name is listed twice, whatever its case. A string with
+        /// no parameters element, or only self-closing ones, gives exactly those two entries.
         /// </summary>
         public override IDataFieldAttribute[] DataFieldAttributes
         {
@@ -174,7 +190,7 @@
             {
                 ArrayList dfList = new ArrayList();
                 // Gives an empty array when the connection string is empty or holds no parameters
-                // element.
+                // element, and also when every parameters element in it is empty.
                 AddDynamicDataFields(true, dfList);
 
                 return (IDataFieldAttributeValue[])dfList.ToArray(typeof(IDataFieldAttributeValue));
